A manifest that starts out empty and is filled in through its properties has no manifest version unless the caller remembers to set one, while a manifest built with all its details at once is always marked "1.0". The same class therefore yields versioned and unversioned manifests depending on how they are created, and an unversioned one tells a later reader nothing about its layout. Every newly created manifest should start at "1.0". A version assigned afterwards, including an empty one read back from storage, must still be kept exactly as assigned. The other properties should still start unset.

The class offers two ways to make a manifest, and they disagree about the manifest version. The constructor that takes all the details assigns "1.0" to ManifestVersion itself, since the version is not one of its parameters. The parameterless constructor has an empty body, so ManifestVersion stays null there. The comment beside the assignment says as much, so the difference is known, but I do not think it is a sensible contract.

The manifest version differs in kind from the package name or the host machine name. Those are facts about one particular package, and only the caller knows them, so leaving them null until somebody supplies them is honest. The version describes the manifest itself, and the class already knows the answer, because it never asks the caller for it in the long constructor. A caller who takes the empty route gets no hint that this one property needs a value the other route provides for free.

Two small inputs show the gap. Creating a manifest with new DevicePackageManifest() and setting PackageName to "PumpKit" leaves ManifestVersion null under the present lines. Passing "PumpKit" and the rest of the details to the long constructor gives "1.0". With the new lines both give "1.0", and PackageName is "PumpKit" in each case.

The consequence matters because the version travels with stored data. The SQLite metadata code reads a ManifestVersion value out of a record, so the writing side probably stores whatever the property holds. A manifest assembled through setters would then be saved without a version, and anyone who later needs to tell one layout from another would have nothing to go on. That writing step is an inference on my part, but the inconsistency in this class is real whatever the store does with it.

The fix belongs in the parameterless constructor, with the long constructor chaining to it through this(). That leaves a single place where a new manifest receives its version, and both routes pass through it. I could instead repeat the assignment in the second constructor, but then two lines would have to agree for ever, and having two constructors that do not agree is exactly how the problem arises. I also give the value a name, CurrentManifestVersion, so that its meaning can be documented once where it is defined.

A fallback in the property getter, returning "1.0" whenever the stored value is null, looks tempting because it would cover every route at once. I reject it because it would hide information. The SQLite reader creates an empty manifest and then assigns ManifestVersion from the record with an "as string" conversion, which yields null when the column holds no text. Today such a manifest reports null, and it should go on doing so. Claiming "1.0" for a record that never stated it would be a guess dressed up as data.

Setting the value in the constructor respects that, because any later assignment simply overwrites it. If a record holds "0.9", the reader ends up with "0.9" before and after the change. If the record holds nothing, the explicit null replaces the initial "1.0" and the property is null, as it is now. ManifestVersion remains a plain property with a public setter, so callers can still put any value in it.

An initialiser on the auto-property would also work and would be shorter. I avoid it because it needs C# 6, and I do not know which compiler level the project is held to. An assignment in a constructor body compiles on any version, and it also leaves an obvious place for a remark about which properties start unset.

Chaining alters the order of events slightly: the version is now assigned before the long constructor's body begins, and so before its argument checks. That has no visible effect. If a check throws, the half-built object never reaches the caller, and assigning a constant string can neither fail nor touch anything outside the instance. The parameter list is unchanged, so existing calls compile as they are, and the finished manifest carries "1.0" as it does today.

One case deserves a check before this goes in. If some code deserialises manifests with a serialiser that runs the parameterless constructor, as XmlSerializer does, a document with no version element would now produce "1.0" where it produced null. I know of no such use, but it should be looked for, along with any code that treats a null version on a fresh manifest as a sign that it has not been filled in. The SQLite path is safe from this because it assigns the property outright.

Several comments have to move with the behaviour. The one in the long constructor says that the parameterless constructor leaves the version null, which would become false, so it should instead say where the value comes from. The parameterless constructor needs a remark that only the version is set and everything else is null until assigned, because someone might otherwise expect empty collections or strings as well. The property should document that it starts at the current version and that assigning null is honoured, so that nobody later adds the fallback I turned down.

A test should pin down four things. A manifest from the parameterless constructor reports "1.0"; one from the long constructor reports "1.0" too; assigning "0.9" and then null to ManifestVersion gives back each of those values; and a fresh empty manifest still has null for PackageName and DeviceFileItems. The third guards the storage round trip against a well-meant default in the getter, and the last keeps this change confined to the version.

@@ -12,6 +12,11 @@
     public class DevicePackageManifest
     {
         /// <summary>
+        ///     The manifest version given to every newly created manifest.
+        /// </summary>
+        private const string CurrentManifestVersion = "1.0";
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="DevicePackageManifest" /> class.
         /// </summary>
         /// <param name="packageName">Name of the package.</param>
@@ -22,6 +27,10 @@
         /// <param name="deviceFileItems">The device file items.</param>
         /// <param name="devicePackageAuthorInfo">The device package author info.</param>
         /// <param name="deviceInfo">The device info.</param>
+        /// <remarks>
+        ///     The manifest version is not a parameter. It starts at the current version, as it does
+        ///     for a manifest created with the parameterless constructor.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">
         /// packageName or versionInfo or creationDateTime or hostMachineName or ddFileSourceRootPath or deviceFileItems or devicePackageAuthorInfo or deviceInfo cannot be null
         /// or
@@ -42,6 +51,7 @@
         public DevicePackageManifest(string packageName, string versionInfo, string creationDateTime,
             string hostMachineName, string ddFileSourceRootPath, DevicePackageFileItems deviceFileItems,
             DevicePackageAuthorInfo devicePackageAuthorInfo, DeviceInfo deviceInfo)
+            : this()
         {
             // Every argument is checked in parameter order, so when several are null the exception
             // names the first one.
@@ -71,23 +81,33 @@
             DdFileSourceRootPath = ddFileSourceRootPath;
             DeviceFileItems = deviceFileItems;
             DevicePackageAuthorInfo = devicePackageAuthorInfo;
-            // The version is fixed at "1.0" by this constructor and is not a parameter; the
-            // parameterless constructor leaves it null, along with every other field.
-            ManifestVersion = "1.0";
+            // ManifestVersion is not a parameter; the parameterless constructor, which runs
+            // first, has already set it.
             DeviceInfo = deviceInfo;
         }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="DevicePackageManifest" /> class.
         /// </summary>
+        /// <remarks>
+        ///     Only the manifest version is set here. Every other property is null until the caller
+        ///     assigns it.
+        /// </remarks>
         public DevicePackageManifest()
         {
+            // Both constructors pass through here, so a new manifest always has a version. Code
+            // that loads a stored manifest overwrites it with the stored value.
+            ManifestVersion = CurrentManifestVersion;
         }
 
         /// <summary>
         ///     Gets or sets the manifest version.
         /// </summary>
         /// <value>The manifest version.</value>
+        /// <remarks>
+        ///     A new manifest starts at the current version. An assigned value is kept as it is,
+        ///     including null, so a stored manifest without a version can still be recognized.
+        /// </remarks>
         public string ManifestVersion { get; set; }
 
         /// <summary>
